The pcap export writes every TCP conversation as bare data segments: there is no connection setup before the first request and no teardown at the end. Wireshark treats such streams as incomplete. It cannot tell where a connection starts or ends, and its conversation statistics and stream analysis are less useful than for a real capture. The export should be able to frame each TCP connection with a proper opening exchange before its first frame and a proper closing exchange at the end of the capture. This should be optional, so existing exports stay byte-for-byte the same.

Today `Export` walks the frames once. For each frame it writes a request packet from this host to the frame's address and port, and writes a response packet back when there is one. For non-BACnet protocols these are TCP segments. Sequence numbers are kept per connection in `seqs`, keyed by `peer:port`, and start at `(1u, 1u)` the first time a key appears. Every TCP segment is built by `Packet` with `l4[13] = 0x18`, which is PSH and ACK. So a conversation in the file begins with a data segment at relative sequence 1 and simply stops after the last response. Nothing in the stream says a connection was opened or closed.

That shape is legal, and the dissectors still decode the payloads by port. But Wireshark's TCP analysis is built around seeing the SYN. Without it the conversation is flagged as incomplete. Window scaling is reported as unknown. There is also no clear boundary between one session and the next in the conversations view. For a tool whose purpose is to hand traces to Wireshark, producing streams that look like a capture started mid-flight is a real gap.

I want an optional third parameter on `Export`, `bool tcpHandshakes = false`. When it is set, each new TCP connection gets SYN, SYN-ACK and ACK immediately before its first request, all stamped with that frame's timestamp. After all frames are written, each connection is closed with FIN/ACK from this host, FIN/ACK from the peer, and a final ACK. Making it an optional parameter with a false default means the view model's two-argument call still compiles and produces exactly the bytes it produces now. The existing tests also keep describing the same output. Whether the UI offers the switch is a separate step, probably in the view model.

The first design question is how to tell `Packet` which flags to set. It hard-codes 0x18 and chooses between UDP and TCP through the `udp` flag. I add a `byte flags` parameter after `ack` and write it into byte 13 in place of the literal. I also add named constants `Fin`, `Syn`, `Psh` and `Ack` so the call sites read as `Syn | Ack` rather than magic numbers. The two existing calls pass `Psh | Ack`, which is 0x08 | 0x10 = 0x18, the same value as before. UDP packets ignore `flags` because that branch never touches byte 13. An alternative would be separate builders for control segments. That would duplicate the Ethernet, IPv4 and checksum logic, which already works for an empty payload: `l4Len` becomes 20, the payload copy is a no-op, and the checksums cover only the headers.

The sequence numbers line up without touching the existing defaults. If both SYNs use sequence 0, each SYN consumes one number, so the first data byte on each side is sequence 1. That is exactly what `GetValueOrDefault(key, (1u, 1u))` already assumes. The host's SYN is seq 0 ack 0. The peer's SYN-ACK is seq 0 ack 1. The host's ACK is seq 1 ack 1. The data packets that follow are therefore unchanged. For the close, a FIN also consumes one number. So the host's FIN carries `hostSeq` and acks `peerSeq`. The peer's FIN carries `peerSeq` and acks `hostSeq + 1`. The last ACK is seq `hostSeq + 1`, ack `peerSeq + 1`. The arithmetic is on `uint` and is unchecked, so wrap-around behaves like real TCP.

To know when a connection is new, I cannot use `seqs` directly. BACnet frames are stored there too, under the same `peer:port` key format, and a UDP entry must not suppress a later TCP handshake. So I keep a second dictionary, `conns`, that only TCP connections enter. It records the local address, peer address and port. The closing loop needs exactly those to address its packets, because `local` depends on whether the peer is loopback. The handshake fires when `tcpHandshakes && !udp && !conns.ContainsKey(key)`. With the option off, `conns` stays empty and the closing loop does nothing. That keeps the off path free of extra branches after the loop.

The closing packets need a timestamp. Writing each connection's FINs at that connection's own last frame would break time order in the file, because the records are written only after all frames. So I close everything at the latest time written, tracked in `last`. For each frame, `last` becomes the maximum of itself and either `f.Timestamp + f.LatencyMs` when a response was written or `f.Timestamp` otherwise. If the frames arrive in time order, as a trace normally does, the file stays monotonic. If there are no frames, `conns` is empty and `last` is never read.

Take a Modbus frame to 192.168.1.10:502 with a 12-byte request and an 11-byte response. Without the option, the file holds two records. The request has seq 1, ack 1, PSH/ACK and 12 bytes. The response has seq 1, ack 13, PSH/ACK and 11 bytes. With the option, three 54-byte records come first, all at the frame's timestamp: SYN seq 0 ack 0, SYN-ACK seq 0 ack 1, and ACK seq 1 ack 1. The same two data records follow unchanged. Then, at the response time, come FIN/ACK seq 13 ack 12 from the host, FIN/ACK seq 12 ack 14 from the peer, and ACK seq 14 ack 13 from the host.

If a second frame to the same peer and port follows, it gets no new handshake, since the key is already in `conns`. Its request continues at seq 13, exactly as today. A BACnet frame is never given control segments, with the option on or off. A frame to an unparsable address falls back to loopback for both ends, and its handshake and close use loopback too, because they reuse `local` and `peer` from the frame.

The documentation needs to match. The class summary says frames become request and response packets. It should also say that connections can optionally be opened and closed with handshakes. The `Packet` summary says "TCP (PSH, ACK)", which stops being true once flags are a parameter, so it becomes "TCP with the given flags". A `param` comment on the new argument explains what it produces.

Tests should pin several things down. First, the default output is unchanged, which the current tests largely cover already. Second, with the option on, a single TCP frame produces eight records, in the order SYN, SYN-ACK, ACK, data, data, FIN, FIN, ACK, with the flag bytes 0x02, 0x12, 0x10, 0x18, 0x18, 0x11, 0x11, 0x10 at offset 47 of each packet. Third, the sequence and acknowledgement numbers match the values worked out above. Fourth, a second frame on the same connection adds no second handshake. Fifth, BACnet frames get no extra records. It is also worth checking that the TCP checksum of an empty-payload segment validates, since the pseudo-header sum then covers only the 20-byte header length.

I leave alone the sequence start values, the snap length, the timestamp resolution and the host address lookup. None of them is part of this need, and changing any of them would alter files that callers already produce.

@@ -11,14 +11,19 @@
 /// becomes a request packet from this host to the frame's Ip:Port at its Timestamp and, when
 /// there is a response, a packet back at Timestamp + LatencyMs: UDP for BACnet, TCP with running
 /// sequence numbers per connection for the other protocols, so the dissectors pick them up by port.
+/// Optionally each TCP connection is opened with a three-way handshake before its first frame and
+/// closed with a FIN exchange at the end of the capture, so Wireshark sees complete streams.
 /// </summary>
 public static class PcapExporter
 {
     private const ushort LocalPort = 49152;
+    private const byte Fin = 0x01, Syn = 0x02, Psh = 0x08, Ack = 0x10;
     private static readonly byte[] HostMac = [0x02, 0, 0, 0, 0, 0x01];
     private static readonly byte[] PeerMac = [0x02, 0, 0, 0, 0, 0x02];
 
-    public static void Export(IEnumerable<TraceFrame> frames, string path)
+    /// <param name="tcpHandshakes">When true, each TCP connection starts with SYN, SYN-ACK, ACK before its first frame
+    /// and ends with FIN/ACK from both sides and a final ACK at the latest time written.</param>
+    public static void Export(IEnumerable<TraceFrame> frames, string path, bool tcpHandshakes = false)
     {
         using var w = new BinaryWriter(File.Create(path));
         // Global header, little-endian: magic, version 2.4, zone, sigfigs, snaplen, LINKTYPE_ETHERNET.
@@ -28,6 +33,9 @@
         IPAddress? hostIp = null;
         // Next sequence numbers per TCP connection (peer ip:port): this host's and the peer's.
         var seqs = new Dictionary<string, (uint Host, uint Peer)>();
+        // Endpoints of each TCP connection opened with a handshake, for closing it after the last frame.
+        var conns = new Dictionary<string, (IPAddress Local, IPAddress Peer, ushort Port)>();
+        long last = 0;
         foreach (var f in frames)
         {
             var peer = IPAddress.TryParse(f.Ip, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork
@@ -39,14 +47,35 @@
             var req = f.RequestBytes ?? [];
             var resp = f.ResponseBytes ?? [];
 
-            WriteRecord(w, f.Timestamp, Packet(HostMac, PeerMac, local, peer, LocalPort, (ushort)f.Port, udp, hostSeq, peerSeq, req));
+            if (tcpHandshakes && !udp && !conns.ContainsKey(key))
+            {
+                // The SYNs use sequence 0 on both sides, so the data that follows starts at 1 as above.
+                var port = (ushort)f.Port;
+                WriteRecord(w, f.Timestamp, Packet(HostMac, PeerMac, local, peer, LocalPort, port, false, 0, 0, Syn, []));
+                WriteRecord(w, f.Timestamp, Packet(PeerMac, HostMac, peer, local, port, LocalPort, false, 0, 1, Syn | Ack, []));
+                WriteRecord(w, f.Timestamp, Packet(HostMac, PeerMac, local, peer, LocalPort, port, false, 1, 1, Ack, []));
+                conns[key] = (local, peer, port);
+            }
+
+            WriteRecord(w, f.Timestamp, Packet(HostMac, PeerMac, local, peer, LocalPort, (ushort)f.Port, udp, hostSeq, peerSeq, Psh | Ack, req));
             hostSeq += (uint)req.Length;
             if (resp.Length > 0)
             {
-                WriteRecord(w, f.Timestamp + f.LatencyMs, Packet(PeerMac, HostMac, peer, local, (ushort)f.Port, LocalPort, udp, peerSeq, hostSeq, resp));
+                WriteRecord(w, f.Timestamp + f.LatencyMs, Packet(PeerMac, HostMac, peer, local, (ushort)f.Port, LocalPort, udp, peerSeq, hostSeq, Psh | Ack, resp));
                 peerSeq += (uint)resp.Length;
             }
             seqs[key] = (hostSeq, peerSeq);
+            last = Math.Max(last, resp.Length > 0 ? f.Timestamp + f.LatencyMs : f.Timestamp);
+        }
+
+        // Close every handshaken connection at the latest time written: FIN from this host, FIN back, final ACK.
+        // Each FIN consumes one sequence number.
+        foreach (var (key, (local, peer, port)) in conns)
+        {
+            var (hostSeq, peerSeq) = seqs[key];
+            WriteRecord(w, last, Packet(HostMac, PeerMac, local, peer, LocalPort, port, false, hostSeq, peerSeq, Fin | Ack, []));
+            WriteRecord(w, last, Packet(PeerMac, HostMac, peer, local, port, LocalPort, false, peerSeq, hostSeq + 1, Fin | Ack, []));
+            WriteRecord(w, last, Packet(HostMac, PeerMac, local, peer, LocalPort, port, false, hostSeq + 1, peerSeq + 1, Ack, []));
         }
     }
 
@@ -57,9 +86,9 @@
         w.Write(packet);
     }
 
-    /// <summary>Ethernet + IPv4 + TCP (PSH, ACK) or UDP + payload, with lengths and checksums set.</summary>
+    /// <summary>Ethernet + IPv4 + TCP (with the given flags) or UDP + payload, with lengths and checksums set.</summary>
     private static byte[] Packet(byte[] srcMac, byte[] dstMac, IPAddress src, IPAddress dst, ushort srcPort, ushort dstPort,
-        bool udp, uint seq, uint ack, byte[] payload)
+        bool udp, uint seq, uint ack, byte flags, byte[] payload)
     {
         int l4Len = (udp ? 8 : 20) + payload.Length;
         var p = new byte[14 + 20 + l4Len];
@@ -90,7 +119,7 @@
             BinaryPrimitives.WriteUInt32BigEndian(l4[4..], seq);
             BinaryPrimitives.WriteUInt32BigEndian(l4[8..], ack);
             l4[12] = 0x50;  // header length 20
-            l4[13] = 0x18;  // PSH, ACK
+            l4[13] = flags; // e.g. PSH, ACK for data
             BinaryPrimitives.WriteUInt16BigEndian(l4[14..], 65535);
             csumAt = 16;
         }
